When a key picked in the macro editor is already used by another macro, the pop-up only shows a general warning. It should also give the number of every macro slot holding that key, so users know which to change without opening each one.

On a key click, the present loop compares MacroKeyIndex with the twelve entries of MacroKeyIndexReal_Array and skips the entry at MacroNumber - 1, which belongs to the macro being edited. A match elsewhere sets result to true, and the pop-up then shows the StringCheckMacro text alone. The loop knows exactly which index matched, but only a yes or no survives it. The user learns that the key is taken and has to hunt through up to eleven other slots to find where.

I keep result as the flag that decides the rejection and collect the matching slot numbers beside it. The loop has no break, so it already visits every slot, and gathering all matches costs nothing more than remembering the first. It is also more helpful: if two slots hold the same value, both must change before the key is free. I store i + 1 because MacroNumber is 1-based, and a raw array index would point the user at the wrong macro. The numbers go in parentheses after the localized text, so no translated resource has to change and no new words need translating.

Take MacroNumber 3 with the chosen value also stored at array index 5. Today the pop-up shows only the StringCheckMacro text; with the change the same text is followed by " (6)". If indexes 5 and 8 both match, it ends in " (6, 9)". If the value sits only at index 2, that entry is excluded, result stays false and no pop-up appears, just as now. The assignment to MacroKeyIndexPre and the early return on a conflict also stay as they are.

If the resource lookup yields null, the concatenation still works and the pop-up shows just the numbers. A test should pin down the offset of one, the separator between several slots and the silence for the edited slot. Two things still have to be checked: that nothing elsewhere compares the pop-up's text with the bare resource string, and that the text area has room for a long list. The latter is probably rare, since this check itself turns duplicates away.

@@ -138,6 +138,9 @@
             // re-picking the value held by that slot is accepted. Example: with MacroNumber 3, a
             // match in slot 5 sets result, while a match only in slot 2 leaves it false.
             bool result = false;
+            // Conflicting slots are collected in the same 1-based numbering as MacroNumber (array
+            // index + 1), so the pop-up can name every slot that has to change to free the key.
+            string conflictSlots = string.Empty;
             for (int i = 0; i < 12; i++)
             {
                 if (DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndex == DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal_Array[i] && i != DataCenter._MainWindow.Device_Keyboard_GK7080.MacroNumber - 1)
@@ -146,14 +149,20 @@
                     // MacroNumber - 1 rather than to the rejected key.
                     DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexPre = DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal_Array[(DataCenter._MainWindow.Device_Keyboard_GK7080.MacroNumber - 1)];
                     result = true;
+                    if (conflictSlots.Length > 0)
+                        conflictSlots += ", ";
+                    conflictSlots += (i + 1).ToString();
                 }
             }
 
             // On a conflict, the localized StringCheckMacro text is shown in the main window's
-            // pop-up grid. The method then returns before any highlight or step-list change.
+            // pop-up grid, followed by the conflicting slot numbers in parentheses. Only numbers
+            // are appended, so the suffix needs no translation. The method then returns before any
+            // highlight or step-list change.
             if (result)
             {
-                DataCenter._MainWindow._content.Text = this.TryFindResource("StringCheckMacro") as string;
+                string message = this.TryFindResource("StringCheckMacro") as string;
+                DataCenter._MainWindow._content.Text = message + " (" + conflictSlots + ")";
                 DataCenter._MainWindow.grid_PopMessage.Visibility = Visibility.Visible;
                 return;
             }
